On the maximum-area mesh component, leaving RampSize unwired does not make the ramp follow the element size. The input supplies its default of 0, and that zero goes into the mesh options. Anyone who wants both sizes equal has to wire the same number twice.

Let users choose, per component from its right-click menu, that a RampSize of zero or less takes the element size instead. The component should show a remark when this happens. The choice must be undoable and survive saving and copying. It must start off, so existing definitions give the same mesh options as today.

The solving code already looks as if it has the wanted fallback. It starts rampSize at elementSize and then calls DA.GetData(1, ref rampSize), so the element size survives whenever the read fails. The trouble is that the read almost never fails. RampSize is registered with a default of 0, and Grasshopper hands that default to the component when nothing is wired. GetData succeeds, writes 0 over the starting value, and the fallback is lost.

The existing comment adds to the confusion. It says that an element size of 2 and no ramp value send 2 and 2 into the scaling. That holds only when the input really has no data, for example when a wired source delivers nothing. A user who simply leaves the input alone gets 2 and 0. I want the comment to separate those two situations, and I want a short note beside the registration, since that is where the zero comes from.

The obvious repair is to drop the default of 0 so that an unwired input fails to read. I decide against it. It would silently alter the mesh options of every definition that leaves RampSize alone, and components already saved probably carry the stored 0 anyway, so old and new components would disagree. Treating zero as "use the element size" for everyone has the same flaw. A user may also mean 0, and the code cannot tell a typed 0 from the registered one. The mesh tests also drive this component with ElementSize=3000 and nothing else, and that case has to keep getting what it gets now.

So the behaviour has to be chosen, and it has to start off. An eighth input would be possible, but the positions of the inputs are tied to the indices that SolveInstance reads, and a boolean that only explains how another input is interpreted clutters the component. A context menu item suits a setting that is picked once per component. I back it with a public property, RampFromElementSize, so that code can set it without going through the menu.

The rule itself sits directly after the ramp is read: if the option is on, rampSize is zero or less and elementSize is above zero, rampSize becomes elementSize. Take an element size of 2 with RampSize unwired. At present the pair is 2 and 0, and with the option off it stays 2 and 0. With the option on it becomes 2 and 2. An element size of 2 with a ramp of 3 gives 2 and 3 either way, because a positive ramp is always respected. The replacement happens on the raw numbers, ahead of the conversion from CAD units that both sizes go through, so the substituted ramp is in the same units as a typed one.

A negative ramp counts as unset under the option, since a ramp size below zero has no sensible meaning there. The check on elementSize keeps the rule quiet when there is nothing useful to copy: an element size of 0 with a ramp of 0 stays 0 and 0 and raises no remark. When the rule does apply, the component adds a remark saying so. Otherwise the canvas would show 0 on the input while a different ramp goes into the options, and the user could only find that out by opening the menu.

The choice also has to be stored. The component already overrides Write, though only to call the base, so that is the natural place for it. I write a boolean under its own key, and only while the option is on. A component that never uses the option is therefore saved with the same content as before. Read needs a matching override that uses TryGetBoolean, so documents without the key load normally with the option off.

Undo makes one detail of Read matter. The click handler calls RecordUndoEvent before flipping the value, and that record keeps the component's serialized state. Undoing the first switch-on reads back a state that has no key, into a component whose property is currently true. If Read only assigned when the key was present, the option would stay on after the undo. So Read starts from false and always assigns the result. Copy and paste goes through the same serialization and needs nothing further.

The menu item calls the base method first, so whatever the base class puts in the menu, if anything, is kept. After toggling, ExpireSolution(true) recomputes the component so that the options downstream match the tick mark. I write the menu text and the remark as plain English strings. The other labels go through the tGH lookup, but new keys would need entries in the localization data, and how a missing key is displayed still has to be checked. The menu signature uses a Windows Forms type, which the project probably references already because Grasshopper exposes it.

Tests should pin the default first: ElementSize=3000 alone still yields a ramp of 0. With the property set, the same input should yield equal sizes and one remark, while an explicit positive ramp should come through untouched with no remark. A round trip through Write and Read should preserve true, and reading a state saved with the option off into a component that has it on should leave it off. That last case guards the undo behaviour.

@@ -2,7 +2,9 @@
  * Builds maximum-area mesh options for area objects. The component reads an element size, a ramp
  * size, an optional guide list and four division flags. It passes them to SAPMeshOptions.MaxArea
  * and outputs the result wrapped in GH_SAPMeshOptions. Both sizes are converted from CAD units
- * with SolviFen.mScaleFromCAD, and nothing is output unless ElementSize yields a value.
+ * with SolviFen.mScaleFromCAD, and nothing is output unless ElementSize yields a value. A context
+ * menu option, off by default and saved with the component, takes the ramp size from the element
+ * size when RampSize is zero or less.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,15 @@
 {
     public class ggAreaMeshMaxArea : ggGHCompStructureAttributes 
     {
+        // Key of the saved menu option. Documents without it load with the option off.
+        private const string RampFromElementSizeKey = "RampFromElementSize";
+
+        /// <summary>
+        /// When true, a RampSize of zero or less is replaced by the element size. It is false by
+        /// default, which passes RampSize on as it is read.
+        /// </summary>
+        public bool RampFromElementSize { get; set; }
+
         /// <summary>
         /// The internal name is the prefix plus the class name minus its first two characters,
         /// giving "AreaMeshMaxArea".
@@ -28,12 +39,28 @@
 
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         /// <summary>
+        /// Adds the ramp option to the context menu, ticked while it is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ramp size from element size", RampFromElementSize_Click, true, RampFromElementSize);
+        }
+        private void RampFromElementSize_Click(object sender, EventArgs e)
+        {
+            // The undo record must be taken before the value changes.
+            RecordUndoEvent("Ramp size from element size");
+            RampFromElementSize = !RampFromElementSize;
+            ExpireSolution(true);
+        }
+        /// <summary>
         /// The input positions 0 to 6 are the indices SolveInstance reads, so the two must change
         /// together.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("ElementSize", tGH.UIn("PS_AreaMeshMaxArea.ElementSize"), tGH.UIDe("PS_AreaMeshMaxArea.ElementSize"), GH_ParamAccess.item,0);
+            // The default of 0 means that an unwired RampSize is read as 0, not as missing.
             pManager.AddNumberParameter("RampSize", tGH.UIn("PS_AreaMeshRamp.RampSize"), tGH.UIDe("PS_AreaMeshRamp.RampSize"), GH_ParamAccess.item, 0);
             pManager.AddGenericParameter("DivGuides", tGH.UIn("PS_AreaMesh.DivGuides"), tGH.UIDe("PS_AreaMesh.DivGuides"), GH_ParamAccess.item);
             pManager.AddBooleanParameter("DivObjects", tGH.UIn("PS_AreaMesh.DivObjects"), tGH.UDe("PS_AreaMesh.DivObjects"), GH_ParamAccess.item, false);
@@ -58,11 +85,19 @@
             // If ElementSize cannot be read, no output is set.
             if (DA.GetData(0, ref elementSize))
             {
-                // The ramp size starts equal to the element size, so it falls back to that value
-                // whenever GetData on index 1 returns false. With an element size of 2 and no ramp
-                // value, both sizes enter the scaling as 2.
+                // The ramp size starts equal to the element size, so it keeps that value whenever
+                // GetData on index 1 returns false. An unwired RampSize does not take this path,
+                // because it yields its registered default of 0.
                 double rampSize = elementSize;
                 DA.GetData(1, ref rampSize);
+                // With the menu option on, a ramp size of zero or less gives way to the element
+                // size. With an element size of 2 and RampSize unwired, both sizes then enter the
+                // scaling as 2, where they are 2 and 0 with the option off.
+                if (RampFromElementSize && rampSize <= 0 && elementSize > 0)
+                {
+                    rampSize = elementSize;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "RampSize is not positive, so the element size is used as the ramp size.");
+                }
                 ZenviNia.Structure.StructLists.StructList objects = null;
                 GH_List objs = null;
                 // The cast yields null when the wrapped value is not a StructList, and MaxArea
@@ -84,7 +119,21 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // The key is written only while the option is on.
+            if (RampFromElementSize)
+                writer.SetBoolean(RampFromElementSizeKey, true);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// A missing key sets the option to false, because undo can read an older state into a
+        /// component that has it on.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool rampFromElementSize = false;
+            reader.TryGetBoolean(RampFromElementSizeKey, ref rampFromElementSize);
+            RampFromElementSize = rampFromElementSize;
+            return base.Read(reader);
         }
         /// <summary>
         /// This fixed GUID is what saved documents use to locate the component.
